The inspection sheet list can only be loaded whole. A search with no filters, or with a wide date range, returns every matching sheet in one array, in no defined order, and that result grows as sheets accumulate. List screens need to fetch one page at a time, giving a page number counted from one and a page size, with the same five optional filters and columns as today. Pages should run newest first by Ts, in a repeatable order. A page number or size below one should be rejected. The existing full list must keep returning what it returns now.

LoadAllDetail does the whole job in one body. It starts a select over a fixed column list, adds a constant NULL as DateSource, collects the optional conditions in a local where string, and hands the result to LoadBySql. The comment near the end says it plainly: with no filters, every sheet is returned. There is no limit on the row count and no order by, so a screen that wants twenty rows has to pull everything and cut the array itself, and the database is free to return those rows in any order.

Cutting the array in the caller is not good enough, because the cost lies in reading and materialising all the rows, and without an order the slices mean nothing from one request to the next. The paging has to happen in the query. The filters already live here, so the paged query belongs in this class beside the full one rather than in whatever screen needs it.

The main risk in adding a second list query is drift. If I copy the condition building, somebody later adds a filter to one query and forgets the other, and the page no longer agrees with the full list. So I move the conditions into a private static helper, BuildDetailWhere, which returns either a complete where clause or an empty string. I also lift the column list into a private constant, DetailColumns. Both queries then share their columns and filters by construction, and the filter code itself stays where it is.

The constant stops at Status and leaves out the NULL as DateSource part. The paged query names the columns twice, once in the inner numbered select and once in the outer one, and an expression with an alias cannot be repeated in the outer list as a plain column name. Each outer select therefore appends the NULL itself, and loaded entities get the same set of columns from either query.

For the paging I use ROW_NUMBER in a derived table. The existing date comparison is described as Ts rendered as text in a yyyy-mm-dd layout, and the CONVERT style behind it is probably SQL Server, where ROW_NUMBER has been available for a long time. OFFSET and FETCH would read more shortly but need a newer server version, and nothing here tells me which version is deployed. The outer select filters on RowNo and orders by it, and it does not select RowNo, so LoadBySql is not handed a column that the entity probably has no property for.

The order is Ts descending, then ID descending. Ts alone is not enough: two sheets saved at the same moment could swap places between requests, so one would show up twice and the other never. ID is probably the key of the table, which makes the order total; that is worth checking against the schema. Paging by number still has its usual limit: if a new sheet arrives between two requests, the rows behind it move down by one. For a list screen I accept that rather than inventing a cursor.

As an example, a caller who wants the third page of fifty sheets has only LoadAllDetail today. With all filters empty, where stays empty, the sql ends at "from InspectionSheet ", and all the sheets come back. With the paged method, page index 3 and page size 50 give a first row of 101 and a last row of 150, so the outer condition reads "RowNo between 101 and 150" and at most fifty entities are returned. If only 120 sheets match, the same call gives rows 101 to 120, and a short page tells the caller that it is the last one.

The full list must not change. With no filters its text is still the select, the columns, the NULL and "from InspectionSheet ", followed by nothing. With filters, the helper returns " where " plus the conditions without their first four characters, exactly what the old body appends. The joined statement is the same string in both cases, so callers of LoadAllDetail keep their signature and their results, including the lack of an order.

Bad paging arguments deserve a clear answer. A page index of 0 with size 50 would otherwise ask for rows -49 to 0 and quietly return nothing, which looks like an empty search. I throw ArgumentOutOfRangeException for either value below one. I compute the bounds as long, since page index 50000001 with size 100 starts at row 5000000001, beyond the int range. A page past the end is not an error; it goes through LoadBySql like any query without matches. LoadDateSource allows for a null there as well as an empty array, so callers of the page should do the same.

Tests should pin the agreement between the two queries: for one set of filters, joining all pages should give the same set of sheets as LoadAllDetail, with no ID repeated, including when several rows share one Ts. They should also cover a partly filled last page, a page beyond the end, the newest sheet coming first on page one, and the rejection of 0 for each paging argument. I leave out a total row count, because LoadBySql returns entities and no column here is a fitting place to carry a number.

@@ -1,6 +1,7 @@
 /*
  * Queries inspection sheet headers. LoadAllDetail builds an optional-filter list over a fixed set
- * of columns, and LoadDateSource fetches the DataSource column of one sheet.
+ * of columns, LoadDetailPage returns one page of the same list with the newest sheets first, and
+ * LoadDateSource fetches the DataSource column of one sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,9 @@
     [CacheAttribute]
     public class InspectionSheetEx:InspectionSheet<InspectionSheetEx>
     {
-        public InspectionSheetEx[] LoadAllDetail(string startdate, string enddate, string inspectionsheetno, string materialcode, string whcode)
-        {
-            // Only the listed columns plus a constant NULL named DateSource are selected, so other
-            // entity fields are not filled from this query.
-            string sql = "select "+
+        // The list queries select only these columns plus a constant NULL named DateSource, so other
+        // entity fields are not filled from them.
+        private const string DetailColumns =
                          "ID,"+
                          "InspectionSheetNo,"+
                          "WhCode,"+
@@ -30,9 +29,17 @@
                          "InspectNumber,"+
                          "CreateDate,"+
                          "CreateUserCode,"+
-                         "Status, NULL as DateSource "+
-                         "from InspectionSheet ";
+                         "Status";
 
+        public InspectionSheetEx[] LoadAllDetail(string startdate, string enddate, string inspectionsheetno, string materialcode, string whcode)
+        {
+            string sql = "select " + DetailColumns + ", NULL as DateSource from InspectionSheet ";
+            return LoadBySql(sql + BuildDetailWhere(startdate, enddate, inspectionsheetno, materialcode, whcode));
+        }
+
+        // Returns the where clause shared by the list queries, or an empty string without filters.
+        private static string BuildDetailWhere(string startdate, string enddate, string inspectionsheetno, string materialcode, string whcode)
+        {
             string where = string.Empty;
 
             // Ts is rendered as yyyy-mm-dd hh:mi:ss text and compared with the arguments.
@@ -64,10 +71,10 @@
 
             if (!string.IsNullOrEmpty(where))
             {
-                // Remove(0, 4) drops the first " and"; with no filters, every sheet is returned.
-                sql += " where " + where.Remove(0, 4);
+                // Remove(0, 4) drops the first " and"; with no filters, every sheet matches.
+                return " where " + where.Remove(0, 4);
             }
-            return LoadBySql(sql);
+            return string.Empty;
         }
         /// <summary>
         /// 加载数据源
@@ -87,6 +94,37 @@
             return Arry.First();
         }
 
+        /// <summary>
+        /// 分页加载检验单; 过滤条件与 LoadAllDetail 相同, 最新的在前, 页码从 1 开始
+        /// </summary>
+        public InspectionSheetEx[] LoadDetailPage(string startdate, string enddate, string inspectionsheetno, string materialcode, string whcode, int pageindex, int pagesize)
+        {
+            if (pageindex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageindex");
+            }
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+
+            // long keeps the row numbers from overflowing on a large page index.
+            long firstrow = (long)(pageindex - 1) * pagesize + 1;
+            long lastrow = firstrow + pagesize - 1;
+
+            // ID breaks ties between equal Ts values, so the order is the same for every page.
+            string numbered = "select " + DetailColumns + ", "+
+                              "ROW_NUMBER() over (order by Ts desc, ID desc) as RowNo "+
+                              "from InspectionSheet "+
+                              BuildDetailWhere(startdate, enddate, inspectionsheetno, materialcode, whcode);
+
+            string sql = "select " + DetailColumns + ", NULL as DateSource "+
+                         "from (" + numbered + ") numbered "+
+                         "where RowNo between " + firstrow + " and " + lastrow + " "+
+                         "order by RowNo";
+            return LoadBySql(sql);
+        }
+
        
     }
 }
